Adding a hero to the formation can put them on a cell that another hero already holds. The free cell is chosen from the heroes last drawn on the grid, not from the formation itself. If the grid has not been drawn, or the formation has changed since, occupied cells look free. When no cell is free, the choice falls back to the first one.

Adding a hero, asking for the first open cell and asking whether a cell is open should all follow the formation in use, drawn or not. Adding must return false and change nothing when no free cell is open.

The dictionary mHeros does two jobs. It records what stands in the scene, since RefreshFormation fills it and then calls DisposeUnusedHeros to match the models to it. It is also the only source for deciding which cells are free. GetValidPos and IsPosOpened both ask mHeros, and ArrageHero takes its target from GetValidPos(true). The filling happens after an early return false in RefreshFormation, which is probably the path taken when the scene object does not exist. In that state mHeros says nothing about the formation.

ArrageHero, by contrast, guards itself with the formation: it calls IsFullHeros and GetFormationPosByHeroID on f. It then picks a cell from the drawn copy and hands it to UpdateHeroPos on that same f. Take a formation with room for five, heroes on Pos0 and Pos1, and an empty mHeros. The present loop starts at Pos0, finds it open because 0 is below 5, finds no key for it, and returns Pos0. The new hero is sent to a cell that already has an occupant. What UpdateHeroPos does with the occupant is still to be checked, but no outcome there is the documented "first free open cell".

The second fault is the last line of GetValidPos. When nothing in the loop matches, it returns Pos0, which looks exactly like a real answer. Suppose the limit is three, Pos0 to Pos2 are held and drawn, and IsFullHeros still answers false, perhaps because it counts differently. The held cells fail the empty test, the others fail the count test, and ArrageHero gets Pos0 again. The summary on ArrageHero promises false for a full grid, so this case should end there, before UpdateHeroPos, IsChangge and the OnFormationArraged handler are touched.

The simplest idea is to call RefreshFormation at the top of ArrageHero. That does not help when the early return is taken, and it ties a question about data to building game objects. Filling mHeros without drawing is no better: Heros and FormationHeroCount would start reporting heroes that do not stand in the scene, and other code reads them; ZhenfaUI checks Heros.ContainsKey for a cell, for example. I prefer to leave mHeros as the record of what is drawn and read the formation separately whenever a cell has to be judged.

So the loop over PosInfo moves into a private ReadGridHeros that returns a fresh dictionary, with the same filter as now: the hero must be known to roleData and the position must be below FirstHelpPos. RefreshFormation copies that result into mHeros, so drawing and judging cells share one rule. An entry whose hero id is not known keeps reading as free, as it does today. Without a formation the method returns mHeros itself, so that case answers as before. RefreshFormation passes a formation that is already in use there, so it never walks mHeros while writing to it.

The search goes into FindOpenPos, which reports through its return value whether it found anything. For each cell there are two cases: a held cell counts only if the caller does not insist on an empty one, and an unheld cell counts only if there is room. That is the old pair of conditions put differently. With the first example the grid now holds Pos0 and Pos1, there is room since 2 is below 5, and the answer is Pos2. With the second, there is no room and every held cell is refused, so ArrageHero returns false.

GetValidPos is called from the Lua binding and returns a plain position, so it has no way to say "none". I keep its signature and its Pos0 fallback, and state the fallback in its summary. IsPosOpened keeps its rule too, but reads the formation, so GetValidPos and IsPosOpened cannot disagree about a formation that is not drawn. The cost is one small dictionary per question, which is negligible for something asked on form interaction.

A test should pin down adding to a formation that has never been shown, with Pos0 and Pos1 held, and expect Pos2 with both existing heroes unmoved. A second should have no free open cell while IsFullHeros is false, and expect false, no handler call and IsChangge untouched. A third should compare GetValidPos and IsPosOpened before and after ShowFormation on the same formation and expect equal answers.

@@ -112,13 +112,9 @@
             return false;
         }
         mHeros.Clear();
-        foreach (KeyValuePair<Constants.HeroPositionType, com.GardeVan.Protocol.FormationPosView> pos in f.PosInfo)
-        {
-            HeroData hero = GameDataManager.Instance.roleData.GetHeroByID(pos.Value.heroId);
-            if (hero != null && (int)pos.Key < Formation.FirstHelpPos)
-            {
-                mHeros[pos.Key] = hero;
-            }
+        foreach (KeyValuePair<Constants.HeroPositionType, HeroData> h in ReadGridHeros(f))
+        {
+            mHeros[h.Key] = h.Value;
         }
         DisposeUnusedHeros();
         foreach (KeyValuePair<Constants.HeroPositionType, HeroData> h in mHeros)
@@ -146,7 +142,11 @@
         {
             return false;
         }
-        Constants.HeroPositionType pos = GetValidPos(true);
+        Constants.HeroPositionType pos;
+        if (!FindOpenPos(f, true, out pos))
+        {
+            return false;
+        }
         GameDataManager.Instance.formationData.UpdateHeroPos(f, hero.heroView.id, pos);
         IsChangge = true;
         RefreshFormation();
@@ -224,18 +224,29 @@
         return new Point2D(OriginX + (scene % 3 + 0.5f) * CellUI, OriginY + (scene / 3 + 0.5f) * CellUI);
     }
 
-    /// <summary>The first open cell, free (empty) or not.</summary>
+    /// <summary>The first open cell, free (empty) or not; Pos0 when there is none.</summary>
     public Constants.HeroPositionType GetValidPos(bool empty)
     {
+        Constants.HeroPositionType pos;
+        FindOpenPos(Current, empty, out pos);
+        return pos;
+    }
+
+    /// <summary>Looks for the first open cell of the formation; false (and Pos0) when there is none.</summary>
+    private bool FindOpenPos(Formation f, bool empty, out Constants.HeroPositionType pos)
+    {
+        Dictionary<Constants.HeroPositionType, HeroData> grid = ReadGridHeros(f);
+        bool hasRoom = f == null || grid.Count < f.CurrMaxHeroNum;
         for (int i = 0; i < Formation.FirstHelpPos; i++)
         {
-            Constants.HeroPositionType pos = (Constants.HeroPositionType)i;
-            if (IsPosOpened(pos) && (!empty || !mHeros.ContainsKey(pos)))
-            {
-                return pos;
-            }
-        }
-        return Constants.HeroPositionType.Pos0;
+            pos = (Constants.HeroPositionType)i;
+            if (grid.ContainsKey(pos) ? !empty : hasRoom)
+            {
+                return true;
+            }
+        }
+        pos = Constants.HeroPositionType.Pos0;
+        return false;
     }
 
     public bool IsHeroExists(int templateID)
@@ -343,6 +354,26 @@
     public bool IsPosOpened(Constants.HeroPositionType pos)
     {
         Formation f = Current;
-        return (int)pos < Formation.FirstHelpPos && (f == null || mHeros.ContainsKey(pos) || mHeros.Count < f.CurrMaxHeroNum);
+        Dictionary<Constants.HeroPositionType, HeroData> grid = ReadGridHeros(f);
+        return (int)pos < Formation.FirstHelpPos && (f == null || grid.ContainsKey(pos) || grid.Count < f.CurrMaxHeroNum);
+    }
+
+    /// <summary>The grid heroes the formation holds, drawn or not; without a formation, those drawn last.</summary>
+    private Dictionary<Constants.HeroPositionType, HeroData> ReadGridHeros(Formation f)
+    {
+        if (f == null)
+        {
+            return mHeros;
+        }
+        Dictionary<Constants.HeroPositionType, HeroData> grid = new Dictionary<Constants.HeroPositionType, HeroData>();
+        foreach (var pos in f.PosInfo)
+        {
+            HeroData hero = GameDataManager.Instance.roleData.GetHeroByID(pos.Value.heroId);
+            if (hero != null && (int)pos.Key < Formation.FirstHelpPos)
+            {
+                grid[pos.Key] = hero;
+            }
+        }
+        return grid;
     }
 }
